Status text with separators, such as "live fiber", "hardware-error" or " done", is silently read as NotDone, so a finished or faulty link looks untested. Recognised statuses and synonyms should be accepted with spaces, tabs, hyphens or underscores in them. Unknown text should still give NotDone.

A string is tried first with Enum.TryParse, and only text that is not a member name reaches the synonym switch. The switch compares status.ToLowerInvariant(), so casing is forgiven but separators are not. Because unrecognised text becomes NotDone without an error, a small spelling difference turns into a wrong status that nobody is told about. LinkResult uses this converter, so the wrong value probably ends up in link results.

I want to drop the separators from the text used for the lookup, not add more case labels. Labels for "live fiber", "live-fiber" and "live_fiber" would multiply with every multi-word synonym, and they would still miss a stray leading space. Calling Trim alone would mend " done" but not the inner separators. Splitting on a fixed set of characters and concatenating the pieces covers both. Enum.TryParse keeps receiving the raw status, so member names and numeric text such as "2" or "-2" are parsed exactly as before; stripping the hyphen earlier would turn "-2" into "2".

Take " done": today the switch sees " done" with its space, matches nothing and the result is NotDone. With the separators gone it sees "done" and reaches that label. "Live Fiber" is not a member name because of the inner space, so today it is looked up as "live fiber"; afterwards it is looked up as "livefiber". This relies on the table holding multi-word synonyms in their run-together form, which I have to check for each status.

Text made only of separators, such as "-", becomes an empty string and still ends as NotDone, as does an unknown word like "pending". Other characters, including line breaks and dots, stay significant. Tests should pin down each of the four separators, a leading space, mixed casing, "-2" as numeric text, and an unknown word. The comment saying that the text is not trimmed becomes false, so it has to change too, and the header should mention the looser matching.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes CompletionStatus in JSON through System.Text.Json. Read accepts three token
- * kinds. A string is first tried as a member name, then looked up in a table of synonyms, and
- * anything still unrecognised becomes NotDone. A number is cast straight to the enum. A null gives
+ * kinds. A string is first tried as a member name, then looked up in a table of synonyms that
+ * ignores spaces, tabs, hyphens and underscores, and anything still unrecognised becomes NotDone.
+ * A number is cast straight to the enum. A null gives
  * NotDone. Write emits the member name as a JSON string, so a status read from a number is written
  * back out as text.
  */
@@ -13,6 +14,10 @@
 {
     public class CompletionStatusConverter : JsonConverter<CompletionStatus>
     {
+        // Characters that are dropped from a string before it is compared with the synonyms, so
+        // that "live fiber", "live-fiber" and "live_fiber" all read the same as "livefiber".
+        private static readonly char[] SynonymSeparators = { ' ', '\t', '-', '_' };
+
         public override CompletionStatus Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType == JsonTokenType.String)
@@ -24,9 +29,11 @@
                 if (!Enum.TryParse(status, ignoreCase: true, out CompletionStatus completionStatus))
                 {
                     // This point is reached only for text that is not a member name. Lower-casing
-                    // makes the synonyms case-insensitive, but the text is not trimmed, so " done"
-                    // with a leading space falls through to the default.
-                    switch (status.ToLowerInvariant())
+                    // makes the synonyms case-insensitive, and dropping the separators lets " done"
+                    // with a leading space match "done". Enum.TryParse above still gets the raw
+                    // text, so the minus sign of numeric text such as "-2" is kept.
+                    var synonym = string.Concat(status.Split(SynonymSeparators));
+                    switch (synonym.ToLowerInvariant())
                     {
                         case "done":
                         case "completed":
